On the hour add and edit screen the date is a plain text field. The user has to type it on the keyboard in exactly the day.month.year form, and a slip such as a slash, a two-digit year or an impossible day only shows up as an "invalid date" alert when they press save. That is slow on a phone and easy to get wrong.

Tapping the date should open a calendar that starts on the date currently shown. Whatever is picked appears in the field in the same format as today and is stored with the entry. No typed date should ever be needed, or be able to fail.

Today `PopulateViewWithValues` chooses a date: `hour.Date` when an entry is being edited, `settings.chosenDate` for a new one. It formats that date with `dateFormat` ("dd.MM.yyyy") into `dateText`, an ordinary `EditText`. From then on the date exists only as text. `SaveHour` reads it back with `DateTime.TryParseExact`, accepting either "dd.MM.yyyy" or "d.M.yyyy" with the invariant culture. If neither fits, it shows the `hour_add_invalid_date` alert and nothing is stored.

So the date is converted to a string, the user may edit that string freely, and it is parsed again only at the last moment. Take a new entry where `settings.chosenDate` is 5 March 2024. The field shows "05.03.2024". If the user changes it to "5/3/2024", "05.03.24" or "31.02.2024", all three fail the parse. Each one brings up the invalid-date alert after the user has already filled in the hours and the note. The only way to get a valid date in is to type it exactly right, and the screen gives no help with that.

The fix is to keep the date as a `DateTime` inside the activity and let the user change it only through a calendar. `DatePickerDialog` is in `Android.App`, which the file already imports, so no new import is needed. It does not clash with the `AlertDialog` alias, which points at the support library. The chosen value goes into a new `chosenDate` field. `dateText` only displays it, through a small helper that formats `chosenDate` with the same `dateFormat` and invariant culture as before, so the text the user sees does not change.

I thought about keeping the field typeable and only adding a picker next to it. That would keep the parse, the alert and the two formats, and there would be two sources for one value that could disagree. I also considered making the parse more forgiving with more formats. That only moves the edge: there is always another way to type a date wrong. With a picker the value cannot be malformed, so the date check in `SaveHour` can go away completely.

To stop typing, `AssignControls` sets `dateText.Focusable = false` and attaches a `Click` handler that opens the picker. It sits next to the other click wiring for the cards and buttons. With focus disabled the soft keyboard never opens for the field. A click still arrives and opens the calendar. This fits with `Window.SetSoftInputMode(SoftInput.StateAlwaysHidden)` in `OnCreate`, which already keeps the keyboard closed when the screen opens. I am keeping the `EditText` and not switching to a `TextView`. The layout resource declares it as an `EditText`, and the field keeps its current look, so the layout file does not need to change.

The picker starts on `chosenDate`. `DatePickerDialog` counts months from zero, so the constructor gets `chosenDate.Month - 1`, and year and day are passed as they are. For 5 March 2024 it receives 2024, 2 and 5. The callback's `DateSetEventArgs` already carries a `Date` as a `DateTime`, so I take `e.Date` directly and do not rebuild the date from year, month and day. Rebuilding it would bring the zero-based month back in as a chance for an off-by-one. After setting `chosenDate`, the callback refreshes the field. If the user picks 12 April 2024, the field shows "12.04.2024" and that is the date that gets saved.

When the field is first filled I take `.Date` of `hour.Date` or `settings.chosenDate`. With the current lines, the saved date always comes from `TryParseExact` on a pattern with no time part, so it is midnight of the day. If a stored date or the setting ever carried a time of day, keeping the raw value would change what gets saved. Cutting it to the day keeps stored entries exactly as they are now. This also matters for the duplicate check, which probably compares dates when it looks for the same day, project, activity and time type.

`SaveHour` changes in three places. The local `DateTime date` and the `TryParseExact` branch with its alert are removed, and `entry.Date` is set from `chosenDate`. The hours check comes first as before, and the empty-list check follows it. Their alerts and their order do not change. The doc comment above the method lists the checks in order and names the date among them. That would become false, so I rewrite it to list the hours and the lists, and to say that the date comes from the calendar.

The class header comment tells callers how to use the static `editHour` and `hour` fields and describes the result intent. I add a sentence saying that the date is picked in a calendar. Nothing in the calling contract changes. `HoursFragment` still sets `editHour` and `hour` before starting the activity, and `MainMenuActivity` still starts it with a plain intent. `FinishWithResult` and the extras it writes are not touched.

Several paths depend on `chosenDate` already holding a value. `OnCreate` leaves early through `FinishWithResult` when `editHour` is set but `hour` is null. That happens before `AssignControls` and `PopulateViewWithValues`, so the picker can never open in that state. In every other path `PopulateViewWithValues` runs before the user can tap anything, so the field is always set when the picker or `SaveHour` reads it. `SyncLists` rebuilds only the lists and the project, activity and time-type choices, so a sync that finishes while the screen is open leaves the chosen date alone.

Two more cases are worth checking. The activity declares `ConfigurationChanges` for orientation and screen size, so rotating the phone does not recreate it. An open picker and `chosenDate` both survive the rotation. If the user cancels the picker, the callback never runs, and the field and `chosenDate` keep their previous value. I am not adding a minimum or maximum date. The current code accepts any date that parses, and limiting it would be a new business rule that nobody has asked for.

The `hour_add_invalid_date` string is no longer referenced here. It stays in the resources, because other screens may use it, and removing a resource is not part of this task. `dateFormat` is still needed for display. The "d.M.yyyy" pattern existed only for parsing and goes away together with the parse call.

A test should check four things. On a new entry, the field first shows `settings.chosenDate` in "dd.MM.yyyy". On an edited entry, it shows `hour.Date` in the same form. After picking 12 April 2024, the field reads "12.04.2024" and the stored entry's `Date` is 2024-04-12 at midnight. Cancelling the picker leaves the value unchanged. It should also confirm that saving an entry whose hours are valid never shows the invalid-date alert, and that an invalid hours value still shows `NotAValidHourValue` first.

@@ -24,6 +24,8 @@
      * HourAddActivity.hour = hourThatIWantToEdit;
      * HourAddActivity.editHour = true;
      *
+     * The date is picked in a calendar; the date field cannot be typed into.
+     *
      * Both statics are cleared when the activity finishes, so a later start without them adds a
      * new entry. use intent.PutExtra("c", true) to get the flag back in the result (shortcuts).
      * The result intent is never null: "id", ActivityResult.name and "c".
@@ -39,6 +41,9 @@
         public static HoursNotSynced hour;
 
         const string dateFormat = "dd.MM.yyyy";
+
+        // The date of the entry; dateText only shows it.
+        private DateTime chosenDate;
 
         private Toolbar toolbar;
         private ProgressBar progressBar;
@@ -115,6 +120,10 @@
             // Only a stored entry can be deleted.
             deleteButton.Visibility = editHour ? ViewStates.Visible : ViewStates.Gone;
 
+            // The date is chosen in a calendar, so it is never typed and cannot be invalid.
+            dateText.Focusable = false;
+            dateText.Click += (sender, e) => ShowDatePicker();
+
             cardProject.Click += (sender, e) => SingleChoiceItemList(ProjectNames(), Resource.String.chooseproject, projects.FindIndex(p => p.LocalProjectId == settings.tempProjectId), SingleChoiceItems.Project);
             cardActivity.Click += (sender, e) => SingleChoiceItemList(ActivityNames(), Resource.String.ChooseActivity, activities.FindIndex(a => a.LocalActivityId == settings.tempActivityID), SingleChoiceItems.Activity);
             cardTimetype.Click += (sender, e) => SingleChoiceItemList(TimetypeNames(), Resource.String.ChooseTimeType, timetypes.FindIndex(t => t.LocalTimeTypeId == settings.tempTimeTypeID), SingleChoiceItems.TimeType);
@@ -154,14 +163,34 @@
 
         private void PopulateViewWithValues()
         {
-            DateTime date = editHour ? hour.Date : settings.chosenDate;
-            dateText.Text = date.ToString(dateFormat, CultureInfo.InvariantCulture);
+            // Only the day is kept, as the typed date used to be stored at midnight.
+            chosenDate = (editHour ? hour.Date : settings.chosenDate).Date;
+            ShowChosenDate();
 
             // A new entry starts with the user's default hours.
             hoursText.Text = (editHour ? hour.Hours : settings.defaultHours).ToString();
             noteText.Text = editHour ? hour.Note : string.Empty;
 
             PopulateViewWithChoices();
+        }
+
+        private void ShowChosenDate()
+        {
+            dateText.Text = chosenDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Opens a calendar on the date shown. DatePickerDialog counts months from 0, while the
+        /// date it returns is a normal DateTime. Cancelling keeps the date as it was.
+        /// </summary>
+        private void ShowDatePicker()
+        {
+            var datePicker = new DatePickerDialog(this, (sender, e) =>
+            {
+                chosenDate = e.Date.Date;
+                ShowChosenDate();
+            }, chosenDate.Year, chosenDate.Month - 1, chosenDate.Day);
+            datePicker.Show();
         }
 
         /// <summary>
@@ -223,23 +252,19 @@
         }
 
         /// <summary>
-        /// Checks in order: the hours, the date, and that a project, activity and time type exist.
+        /// Checks in order: the hours, and that a project, activity and time type exist. The date
+        /// comes from the calendar and needs no check.
         /// A duplicate of the same day, project, activity and time type is stored only after the
         /// user confirms it.
         /// </summary>
         private void SaveHour()
         {
             double hours = ConvertionHelper.ConvertionHelper.TryGetValidHourValue(hoursText.Text);
-            DateTime date;
 
             if (hours == -1)
             {
                 AlertHelper.OkAlert(this, GetString(Resource.String.Invalid), GetString(Resource.String.NotAValidHourValue));
             }
-            else if (!DateTime.TryParseExact(dateText.Text.Trim(), new[] { dateFormat, "d.M.yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-            {
-                AlertHelper.OkAlert(this, GetString(Resource.String.Invalid), GetString(Resource.String.hour_add_invalid_date));
-            }
             else if (projects.Count == 0 || activities.Count == 0 || timetypes.Count == 0)
             {
                 AlertHelper.OkAlert(this, GetString(Resource.String.hour_add_missing_lists));
@@ -247,7 +272,7 @@
             else
             {
                 HoursNotSynced entry = editHour ? hour : new HoursNotSynced { ServerUserId = UserData.ServerUserId() };
-                entry.Date = date;
+                entry.Date = chosenDate;
                 entry.Hours = hours;
                 entry.Note = noteText.Text;
                 entry.LocalProjectId = settings.tempProjectId;
